Search highlighting in the contacts selection view goes stale. A name gets its bold red runs only when it loads, so a name that stays on screen while the user types keeps its old highlight, or none. It should follow the search text as it changes, and go back to plain when the text no longer occurs in it or is cleared.

Highlighting must also never lose a name. Today HighlightText blanks a text in which it finds no match and never returns for an empty search string; both should leave the whole name, plain. One case-insensitive rule, independent of the user's culture, should decide and locate matches.

The highlighting hangs on a single moment. txtName_Loaded reads txtSearchText.Text and the name, and if the name contains the search text it calls HighlightText. Nothing in the constructor or in that handler listens for later changes of the search text. A name is therefore right for the text that was in the box when it loaded, and for no other text after that.

How visible this is depends on what the list does while the user types. Probably the view model narrows the list, and a row that is created afresh loads with the current text. A row that survives the narrowing has no reason to load again, though, and those surviving rows are exactly the ones the user is looking at. The view should not depend on the list rebuilding its rows.

Take a name "Anna" that loads while the box is empty. The length check on the search text fails and the name stays plain. The user then types "an", and under the present lines nothing happens to this TextBlock. With the new lines the change reaches SearchText_TextChanged, the match is found at position 0, and the name becomes a bold red "An" followed by a plain "na".

There is a second gap on the way back. When a highlighted name loads again with an empty box, or with a text it does not contain, the handler skips HighlightText and leaves the old runs as they are. So hearing about changes is not enough. The refresh also has to recognise a name that is highlighted and should no longer be, and return it to plain text.

HighlightText itself has a weakness that matters more once it runs on every keystroke. It clears the inlines first and then looks for matches with ToLower and Contains. If that test is false at once, the loop is skipped and the run appended at the end has never been given any text. The name then vanishes from the screen, without an exception and so without a log entry.

The handler's own check does not fully protect against that, because it asks a different question. It uses OrdinalIgnoreCase, the loop uses culture-dependent ToLower, and the positions come from CurrentCultureIgnoreCase. Under a Turkish culture, the search "i" and the name "IRMA" pass the first test with index 0. ToLower then turns the capital I into a dotless letter, Contains("i") is false, and the user sees an empty name. Under the new lines the one ordinal search returns position 0, giving a bold "I" and a plain "RMA".

I settle on OrdinalIgnoreCase for everything because it is already the gate in txtName_Loaded, and because an ordinal match is always as long as the text searched for. The present code cuts partToBold.Length characters at a position found by a linguistic comparison, and such a comparison may match a stretch of another length. FindMatches gives a plain list of start positions, so the decision and the splitting can no longer disagree.

To reach the names I keep a set of the TextBlocks that are loaded now. The other way would be to walk the visual tree under the list on each change and pick out the right elements, but that ties the code to the template's shape and repeats the search every time. The Loaded handler already receives precisely the elements that matter, so registering them there is the smaller step.

The set must not keep dead rows alive, so each name leaves it on Unloaded. Loaded can be raised more than once for the same element, which is why I detach the Unloaded handler before attaching it, and a HashSet takes care of a repeated registration. A name that comes back after an unload registers again and is refreshed against the current text, which also covers a search text that changed in the meantime.

For the notification I attach a handler for TextBoxBase.TextChangedEvent on the control. The event bubbles, so it arrives from the search box without my assuming more about txtSearchText than the Text property already used here. That it is a text box, or contains one, is an inference from its name and use, and it still has to be checked in the markup. Any other text box inside the view would trigger a refresh too, but that only rebuilds the same runs.

Telling a highlighted name from a plain one needs a reliable sign. Counting inlines fails when the search text equals the whole name, since that leaves a single bold run, and looking at the font weight would mistake a name that is styled bold. I put a private marker object in the Tag of each match run and look for it. Names that are plain and have no match are left untouched, as they are when they load today.

The public signature of HighlightText stays, including the Color argument, which neither the present body nor the new one uses; red remains the colour of a match. What a direct caller notices is that a text without a match keeps its characters, and that an empty partToBold returns with the plain text. At present Contains is always true for an empty string and the remainder never shrinks, so that loop cannot end.

Splitting "banana" on "an" today gives "b", a bold "an", an empty run, another bold "an" and "a". The new version finds positions 1 and 3 and produces the same pieces without the empty run, so the screen looks the same. Finding the matches before Inlines.Clear also means that a failure in the search leaves the old content standing instead of a half-built name.

A test can pin this down on an STA thread with a bare TextBlock: "banana" with "an" checks the run texts and weights, "Bob" with "x" and "Bob" with an empty string must both still read "Bob", and "IRMA" with "i" under a Turkish culture must keep all four letters. For the view, I would load a name, change the search text from "an" to "ann", then to "annx", then to nothing, and expect "An", then "Ann", then no bold run in "Anna" for the last two. A last case should reload a highlighted name with an empty box and expect plain text.

@@ -1,6 +1,7 @@
 /*
- * Shows a contact list with a search box. As each name TextBlock loads, any case-insensitive
- * occurrence of the search text is rebuilt as bold red runs. The Select button copies the list's
+ * Shows a contact list with a search box. Every case-insensitive occurrence of the search text in
+ * a name TextBlock is shown as a bold red run, both when the name loads and when the search text
+ * changes while the name stays loaded. The Select button copies the list's
  * selected ContactViewModel items into the ContactsSelectionViewModel's SelectedContacts. On
  * unload during dispatcher shutdown, the control fetches its internal EffectiveValues array
  * through a lazily resolved, cached reflection getter and nulls every entry. Both reflection
@@ -8,6 +9,7 @@
  * InvalidOperationException if any lookup step returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,9 @@
         {
             this.InitializeComponent();
             this.Unloaded += Usercontrol_Unloaded;
+
+            // TextChanged bubbles, so the change of the search text is heard here on the control.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(SearchText_TextChanged));
         }
 
         /// <summary>
@@ -146,23 +151,31 @@
         private MethodInfo effectiveValuesGetMethod;
 
         /// <summary>
-        /// Highlights the search text in a name only when both strings are non-empty and the name
-        /// contains it, ignoring case. Example: search "an" and name "Anna" give IndexOf 0, so
-        /// HighlightText runs; search "x" leaves the name plain.
+        /// Tag of every run that shows a match; tells a highlighted name from a plain one.
+        /// </summary>
+        private static readonly object highlightMarker = new object();
+
+        /// <summary>
+        /// The name TextBlocks that are loaded now and have to follow the search text.
+        /// </summary>
+        private readonly HashSet<TextBlock> loadedNames = new HashSet<TextBlock>();
+
+        /// <summary>
+        /// Registers a name as it loads, so that it follows the search text from now on, and brings
+        /// it in line with the text already in the search box. Loaded can be raised more than once
+        /// for the same TextBlock, so the Unloaded handler is detached before it is attached.
         /// </summary>
         private void txtName_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 TextBlock tb = sender as TextBlock;
-                string strTextBoxTitle = txtSearchText.Text;
-                string strTextBlockTitle = tb.Text;
-                if (strTextBoxTitle.Length > 0 && strTextBlockTitle.Length > 0
-                    && !string.IsNullOrWhiteSpace(tb.Text) 
-                    && strTextBlockTitle.IndexOf(strTextBoxTitle, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    HighlightText(ref tb, txtSearchText.Text, Colors.White);
-                }
+
+                tb.Unloaded -= txtName_Unloaded;
+                tb.Unloaded += txtName_Unloaded;
+                loadedNames.Add(tb);
+
+                RefreshHighlight(tb, txtSearchText.Text);
             }
             catch (Exception ex)
             {
@@ -171,41 +184,120 @@
         }
 
         /// <summary>
-        /// Splits tb's text around each case-insensitive match: the part before becomes a plain
-        /// Run, the match becomes a bold red Run, and the rest is carried into the next pass; the
-        /// last leftover Run is appended after the loop. Example: "banana" with "an" yields "b",
-        /// bold "an", "", bold "an", "a". partToBold must be non-empty, as txtName_Loaded ensures,
-        /// since an empty string always matches.
+        /// Forgets a name that has left the view, so that TextBlocks of old rows are not kept alive.
+        /// </summary>
+        private void txtName_Unloaded(object sender, RoutedEventArgs e)
+        {
+            TextBlock tb = (TextBlock)sender;
+
+            tb.Unloaded -= txtName_Unloaded;
+            loadedNames.Remove(tb);
+        }
+
+        /// <summary>
+        /// Brings every loaded name in line with the search text after a change.
+        /// </summary>
+        private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                string searchText = txtSearchText.Text;
+
+                foreach (TextBlock tb in loadedNames)
+                {
+                    RefreshHighlight(tb, searchText);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new LogEntry(ex.Message.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Highlights searchText in a name that contains it, and turns a name highlighted earlier
+        /// back to plain text if it does not. A plain name without a match is left untouched.
+        /// </summary>
+        private static void RefreshHighlight(TextBlock tb, string searchText)
+        {
+            bool hasMatch = !string.IsNullOrWhiteSpace(tb.Text) && FindMatches(tb.Text, searchText).Count > 0;
+
+            if (hasMatch || tb.Inlines.OfType<Run>().Any(r => object.ReferenceEquals(r.Tag, highlightMarker)))
+            {
+                HighlightText(ref tb, searchText, Colors.White);
+            }
+        }
+
+        /// <summary>
+        /// Splits tb's text around each case-insensitive match: every match becomes a bold red Run
+        /// and the text around the matches becomes plain runs. Example: "banana" with "an" yields
+        /// "b", bold "an", bold "an", "a". Without a match, or with an empty partToBold, the whole
+        /// text becomes one plain Run.
         /// </summary>
         public static void HighlightText(ref TextBlock tb, string partToBold, Color color)
         {
             try
             {
-                Run run = new Run();
-                // Text is read before Inlines.Clear, which empties it.
+                // Text is read and searched before Inlines.Clear, which empties it.
                 string text = tb.Text;
+                List<int> matches = FindMatches(text, partToBold);
+                int position = 0;
+
                 tb.Inlines.Clear();
-                while (text.ToLower().Contains(partToBold.ToLower()))
-                {
-                    run.Text = text.Substring(0, text.IndexOf(partToBold, StringComparison.CurrentCultureIgnoreCase));
-                    tb.Inlines.Add(run);
-
-                    run = new Run();
-                    run.Text = text.Substring(text.IndexOf(partToBold, StringComparison.CurrentCultureIgnoreCase), partToBold.Length);
-                    run.FontWeight = FontWeights.Bold;
-                    run.Foreground = new SolidColorBrush(Colors.Red);
-                    tb.Inlines.Add(run);
-
-                    run = new Run();
-                    run.Text = text.Substring(text.IndexOf(partToBold, StringComparison.CurrentCultureIgnoreCase) + partToBold.Length, text.Length - (text.IndexOf(partToBold, StringComparison.CurrentCultureIgnoreCase) + partToBold.Length));
-                    text = run.Text;
-                }
-                tb.Inlines.Add(run);
+                foreach (int match in matches)
+                {
+                    AddRun(tb, text.Substring(position, match - position), false);
+                    AddRun(tb, text.Substring(match, partToBold.Length), true);
+                    position = match + partToBold.Length;
+                }
+                AddRun(tb, text.Substring(position), false);
             }
             catch (Exception Ex)
             {
                 Logger.Log(new LogEntry(Ex.Message.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Returns the start positions of searchText in text from left to right, without overlaps
+        /// and ignoring case. The comparison is ordinal, so each match is exactly as long as
+        /// searchText. A null or empty searchText has no matches.
+        /// </summary>
+        private static List<int> FindMatches(string text, string searchText)
+        {
+            var matches = new List<int>();
+            int match = string.IsNullOrEmpty(searchText) ? -1 : text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+            while (match >= 0)
+            {
+                matches.Add(match);
+                match = text.IndexOf(searchText, match + searchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Appends text to tb as a bold red, marked Run for a match and as a plain Run otherwise;
+        /// an empty text adds nothing.
+        /// </summary>
+        private static void AddRun(TextBlock tb, string text, bool isMatch)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            Run run = new Run(text);
+
+            if (isMatch)
+            {
+                run.FontWeight = FontWeights.Bold;
+                run.Foreground = new SolidColorBrush(Colors.Red);
+                run.Tag = highlightMarker;
+            }
+
+            tb.Inlines.Add(run);
         }
 
         /// <summary>
